The continuous input wizard base class repeats itself when it generates code. The start and stop overrides are the same except for one method name. The DataReady and Error handlers each set up a writer and wrap its statements in the same way. The event name, the monitor type name and the generated variable names are typed out more than once, so a change to one copy can silently miss another. Each of these should be stated once. The generated code, default handler names, handler order and null checks must stay exactly as they are today, and derived wizards must need no changes.

This class produces the pieces of generated code that every continuous input wizard needs: the calls that start and stop reading, the DataReady handler and the Error handler. The output is fine as it stands. The trouble is in how the class builds it, because the same few steps and the same string literals are written out several times. None of the copies disagree today, so this is purely a restructuring, and my main constraint is that a developer who runs a wizard gets the same code afterwards.

The clearest repetition is in WriteStartContinuousOperationStatements and WriteStopContinuousOperationStatements. Both validate writer with ParameterCheck.ValidateNotNull and then call WriteInstanceMethodCall on ComponentName. The only difference is the literal StartRead or StopRead. I want one private method that takes the writer and the method name and does both steps. The two overrides then say only which component method they generate a call to, which is the one fact that separates them.

The null check belongs in that shared method and not in the overrides, since leaving it behind would keep half of the duplication. The parameter of the shared method must also be called writer, and the check must still pass the string "writer". A null argument then goes through the same ParameterCheck call with the same name as now, before anything is written. The only trace of the move is one more frame on the stack, which no caller should depend on.

The second repetition is the frame around the two event handlers. CreateComponentDataReadyEventHandler and CreateErrorEventHandler each create a CodeWriter, write some statements, and return a DesignerWizardEventHandler built from Component, an event name, a handler name and writer.GetCodeStatements(). Only the names and the statements in the middle vary. I can move the frame into one method that receives the event name, the handler name and a callback that writes the body. Each body then becomes a method that does nothing but write statements.

For the callback I use Action<CodeWriter> and pass method groups. The System namespace is already imported, so no custom delegate is needed. The alternative is to let each handler create its own writer and share only the final constructor call, but that keeps the setup line in both places and saves almost nothing. An abstract hook for the handler bodies would be worse, because both bodies are fixed at this level and the derived wizards would gain a member that they have no reason to override.

With that frame in place, CreateComponentDataReadyEventHandler has no work left beyond forwarding three arguments. I therefore drop it and let AddComponentEventHandlers build the handler directly. The call to base.AddComponentEventHandlers still comes first and the DataReady handler is still added after it, so the order in the update is unchanged. The removed method is private, so no derived class can be calling it. CreateErrorEventHandler is different: it is a protected override, so it keeps its signature and simply delegates.

The literals need the same treatment, but only where repetition carries a risk. "DataReady" is used both as the suffix passed to Host.CreateEventHandlerName and as the event name given to DesignerWizardEventHandler. If the two drift apart, the default handler name no longer matches the event it handles, so a class-level constant is justified. "Error" names an event only once here, so I leave it as a literal. The variable names acquiredData and message matter only inside a single handler body each, so a local constant in each body is enough.

The variable names deserve this care because the compiler cannot check them. The name passed to WriteVariableDeclarationWithInstanceMethodCall has to equal the one passed to WriteDataDisplayStatements, otherwise the generated handler refers to a variable that it never declares. The wizard itself would still build, and the mistake would surface only in the code it writes into someone's form. The same holds for message, which is declared from e.Exception.Message and then used as the message box text.

The lock calls are the last pair. Both pass "System.Threading.Monitor" and ComponentName, and differ only in Enter or Exit. A small method that takes the method name guarantees that the lock is released on the same object that it was taken on. It is tempting to generate a try/finally at this point, because the existing comment says that an exception in the display call leaves the lock held. That would change the generated code, however, so it is a separate decision. The comment stays, because it remains true.

Take a component named daqInput1. At present the start override writes a StartRead call on daqInput1 and the stop override writes a StopRead call on it. With the shared method, "StartRead" and "StopRead" arrive as methodName and reach the same WriteInstanceMethodCall with the same two strings. For DataReady, the sequence is now Monitor Enter with daqInput1, the acquiredData declaration from e.GetData, the display statements, and Monitor Exit with daqInput1. The new body makes those four steps in the same order with the same values.

One small difference in evaluation order is worth checking. Today DataReadyHandler and ErrorHandler are read after the statements have been written, whereas the shared frame receives them as arguments before the callback runs. This matters only if writing statements changes a handler name. The Error body does nothing of the kind, and the WriteDataDisplayStatements implementations probably only write to the writer they are given, but a quick look at them is sensible. The derived wizards for graphs, numeric edits, numeric edit arrays and data grids inherit from this class, and no protected or public signature changes for them.

A test should pin the output and not the structure. For a concrete wizard it would compare the generated statements of the start and stop sections and of both handlers, including that the Error handler still sets Value on SwitchName to false after the message box. It should also check that the DataReady handler is registered under the event DataReady with the current DataReadyHandler value, including a value that the user has changed from the default. Finally, passing a null writer to either override should fail in the same way for both, with the parameter name writer.

@@ -11,6 +11,9 @@
     /// <typeparam name="TControlDataType">The type of data displayed on the control.</typeparam>
     internal abstract class ContinuousInputWizard<TControlDataType> : ContinuousWizard<TControlDataType>
     {
+        // Names the component event and is also the suffix of the default handler name.
+        private const string DataReadyEventName = "DataReady";
+
         private string _dataReadyHandler;
 
         /// <summary>
@@ -23,7 +26,7 @@
 
             // The default name is built from the component name, for example the component name
             // followed by DataReady.
-            DataReadyHandler = Host.CreateEventHandlerName(ComponentName, "DataReady");
+            DataReadyHandler = Host.CreateEventHandlerName(ComponentName, DataReadyEventName);
         }
 
         /// <summary>
@@ -58,9 +61,7 @@
         /// <param name="writer">The code writer.</param>
         protected override void WriteStartContinuousOperationStatements(CodeWriter writer)
         {
-            ParameterCheck.ValidateNotNull(writer, "writer");
-
-            writer.WriteInstanceMethodCall(ComponentName, "StartRead");
+            WriteComponentReadCall(writer, "StartRead");
         }
 
         /// <summary>
@@ -69,9 +70,19 @@
         /// <param name="writer">The code writer.</param>
         protected override void WriteStopContinuousOperationStatements(CodeWriter writer)
         {
+            WriteComponentReadCall(writer, "StopRead");
+        }
+
+        /// <summary>
+        /// Writes a call to a parameterless method of the component.
+        /// </summary>
+        /// <param name="writer">The code writer.</param>
+        /// <param name="methodName">The name of the component method to call.</param>
+        private void WriteComponentReadCall(CodeWriter writer, string methodName)
+        {
             ParameterCheck.ValidateNotNull(writer, "writer");
 
-            writer.WriteInstanceMethodCall(ComponentName, "StopRead");
+            writer.WriteInstanceMethodCall(ComponentName, methodName);
         }
 
         /// <summary>
@@ -83,39 +94,69 @@
             ParameterCheck.ValidateNotNull(update, "update");
 
             base.AddComponentEventHandlers(update);
-            update.AddEventHandler(CreateComponentDataReadyEventHandler());
+            update.AddEventHandler(CreateInputEventHandler(DataReadyEventName, DataReadyHandler, WriteDataReadyHandlerStatements));
         }
 
         /// <summary>        
-        /// Creates the DataReady event handler.
+        /// Writes the body of the DataReady event handler.
         /// </summary>
-        private DesignerWizardEventHandler CreateComponentDataReadyEventHandler()
+        /// <param name="writer">The code writer.</param>
+        private void WriteDataReadyHandlerStatements(CodeWriter writer)
         {
-            CodeWriter writer = new CodeWriter();
-            
+            const string dataVariable = "acquiredData";
+
             // The generated handler holds a lock on the component while it reads the data and
             // hands it to the display. No try/finally is generated, so an exception in the display
             // call leaves the lock held.
-            writer.WriteInstanceMethodCall("System.Threading.Monitor", "Enter", ComponentName);
-            writer.WriteVariableDeclarationWithInstanceMethodCall(ComponentDataType, "acquiredData", "e", "GetData");
-            WriteDataDisplayStatements(writer, "acquiredData");
-            writer.WriteInstanceMethodCall("System.Threading.Monitor", "Exit", ComponentName);            
+            WriteComponentMonitorCall(writer, "Enter");
+            writer.WriteVariableDeclarationWithInstanceMethodCall(ComponentDataType, dataVariable, "e", "GetData");
+            WriteDataDisplayStatements(writer, dataVariable);
+            WriteComponentMonitorCall(writer, "Exit");
+        }
 
-            return new DesignerWizardEventHandler(Component, "DataReady", DataReadyHandler, writer.GetCodeStatements());
+        /// <summary>
+        /// Writes a call to a Monitor method that takes the component as its argument.
+        /// </summary>
+        /// <param name="writer">The code writer.</param>
+        /// <param name="methodName">The name of the Monitor method to call.</param>
+        private void WriteComponentMonitorCall(CodeWriter writer, string methodName)
+        {
+            writer.WriteInstanceMethodCall("System.Threading.Monitor", methodName, ComponentName);
         }
 
         protected override DesignerWizardEventHandler CreateErrorEventHandler()
         {
-            CodeWriter writer = new CodeWriter();
+            return CreateInputEventHandler("Error", ErrorHandler, WriteErrorHandlerStatements);
+        }
+
+        /// <summary>
+        /// Writes the body of the Error event handler.
+        /// </summary>
+        /// <param name="writer">The code writer.</param>
+        private void WriteErrorHandlerStatements(CodeWriter writer)
+        {
+            const string messageVariable = "message";
 
             writer.WriteComment(Resources.TodoHandleDaqErrors);
-            writer.WriteVariableDeclarationWithPropertyReference(typeof(string), "message", "e", "Exception", "Message");
-            writer.WriteMessageBoxShowErrorStatementWithTextVariable("message", Resources.ErrorHandlerCaption);
+            writer.WriteVariableDeclarationWithPropertyReference(typeof(string), messageVariable, "e", "Exception", "Message");
+            writer.WriteMessageBoxShowErrorStatementWithTextVariable(messageVariable, Resources.ErrorHandlerCaption);
             // Unlike the base handler, this one also turns the switch off, so the switch shows the
             // acquisition as stopped after an error.
             writer.WritePropertySetWithPrimitiveValue(SwitchName, "Value", false);
+        }
 
-            return new DesignerWizardEventHandler(Component, "Error", ErrorHandler, writer.GetCodeStatements());
+        /// <summary>
+        /// Creates a handler for a component event.
+        /// </summary>
+        /// <param name="eventName">The name of the component event.</param>
+        /// <param name="handlerName">The name of the generated event handler.</param>
+        /// <param name="writeStatements">Writes the body of the event handler.</param>
+        private DesignerWizardEventHandler CreateInputEventHandler(string eventName, string handlerName, Action<CodeWriter> writeStatements)
+        {
+            CodeWriter writer = new CodeWriter();
+            writeStatements(writer);
+
+            return new DesignerWizardEventHandler(Component, eventName, handlerName, writer.GetCodeStatements());
         }
     }
 }
